Removing an alert source from the alert catalog gets slower than it should as the catalog grows: the whole item list is searched again for every alert the source still holds. Releasing a source should cost roughly one look through the catalog, however many alerts it has, and nothing for a source without alerts. The same items must go, in the same order, still matched by object identity.

When a source is released, TryToRemoveAlertInformation walks alertInfo.DeviceAlerts and calls Items.Find for each alert with a ReferenceEquals predicate. Each Find starts again at the front of the catalog, so the work is the number of alerts times the number of items. An alert with no matching item is the worst case, because the search runs to the end before giving up. The catalog is shared, so a source with few items of its own still pays for everybody else's.

I want to turn that round: put the source's alerts in a set, go through the catalog once, keep only the items whose DeviceAlert is in the set, and group them by alert. The existing loop then picks its item from that grouping. The other route is a permanent alert-to-item index held by the updater, which would also help single removals. I prefer not to, because the catalog is handed in from outside and other code may probably change it, so an index could drift. A grouping built from Items at the moment of removal has no such upkeep.

Take a catalog of 200 items where a source's 4 alerts own the last four. Assuming Find scans from the front, the first match is at position 197, and once it is removed the next one moves into that position, so the present lines make 4 times 197, or 788, comparisons. The new lines make 200 set checks and 4 keyed lookups. A source with no alerts makes no search today, and the Count check keeps it that way; without it, every quiet source would start paying for a full pass. Remove may do a search of its own, which this leaves alone.

Identity matters. The present predicate is ReferenceEquals, while a default set or lookup would use whatever equality the alert type defines, and two alerts that merely compare equal could then be confused. So both collections need a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Looping over DeviceAlerts keeps the removal order, and taking the first item of each group keeps the choice Find makes when two items wrap the same alert. One difference remains: if a source listed the same alert object twice, Find would move on to a second item, whereas the grouping offers the first again. I take it that a source lists an alert once, but that is worth checking, as is whether anything reacting to Remove takes further items out of the catalog.

Tests should pin down that only the released source's items go, in the source's order, that an equal but distinct alert object keeps its item, that an alert without an item is passed over, and that an empty source leaves Items unread. MessageLogManager builds the updater from a catalog and a repository, and that constructor call is unaffected.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 
 using Sony.WirelessStudio.ModelInterfaces;
@@ -60,6 +62,24 @@
     }
 
     /// <summary>
+    /// Compares by object identity, whatever equality the alert type itself defines.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    /// <summary>
     /// Detaches from every registered source and from the repository; items already placed in the
     /// catalog are left there.
     /// </summary>
@@ -154,13 +174,24 @@
         return;
       }
 
-      foreach (var deviceAlert in alertInfo.DeviceAlerts)
-      {
-        var item = this.DeviceAlertCatalog.Items.Find(x => ReferenceEquals(x.DeviceAlert, deviceAlert));
-
-        if (item != null)
-        {
-          this.DeviceAlertCatalog.Remove(item);
+      var deviceAlerts = new HashSet<object>(alertInfo.DeviceAlerts, ReferenceComparer.Instance);
+
+      // A source without alerts needs no pass over the catalog.
+      if (deviceAlerts.Count > 0)
+      {
+        // One pass collects the items of all the alerts, instead of one search per alert.
+        var itemsByAlert = this.DeviceAlertCatalog.Items
+          .Where(x => deviceAlerts.Contains(x.DeviceAlert))
+          .ToLookup(x => (object)x.DeviceAlert, ReferenceComparer.Instance);
+
+        foreach (var deviceAlert in alertInfo.DeviceAlerts)
+        {
+          var item = itemsByAlert[deviceAlert].FirstOrDefault();
+
+          if (item != null)
+          {
+            this.DeviceAlertCatalog.Remove(item);
+          }
         }
       }
 
